Server reports only work when the configured reporting service address names a service beneath the report server. If the setting holds the server's own address, directly under the host and without a trailing slash, the server name is cut off and reports are requested from the bare host. That address should work as entered. Every other form of the setting should keep resolving as it does today.

InitalizeServerReport reads the reporting service setting and always keeps only the text before its last slash. That assumes the last segment is a service sitting under the report server, which is the case the existing comment describes. Nothing checks the assumption, so a setting that already is the server address loses the very segment that identifies the server. Building the Uri still succeeds, because a bare host is a valid address, so the mistake probably surfaces only later, when the viewer contacts the wrong place.

Writing x for scheme and host, "x/ReportServer/svc" gives "x/ReportServer" today, which is right, while "x/ReportServer" gives just "x", which is wrong. With the new rule the first result is the same and the second stays "x/ReportServer". A setting of "x/ReportServer/" already works by accident, since the last slash is the trailing one and only that is dropped. It still yields "x/ReportServer", because the parent there has a path of its own.

The simplest alternative is to cut only when the last segment ends in a known service extension. I avoid it because it would change the result for a deeper address such as "x/ReportServer/svc", which the present code handles. I prefer to start from the existing cut and override it in one narrow situation: what remains is only the host, the last segment is not empty, and it contains no dot. The dot test matters for a server published at the site root, where a service file such as "x/service.asmx" must still reduce to "x". The cost is that a service without a dot directly under the host would now be kept whole. I accept that, since a lone name under the host is far more likely to be the server. A server address nested deeper, like "x/apps/ReportServer", remains ambiguous with a service address and still loses its last segment; the comment should say so.

Failures should not shift either. A setting without any slash still makes Substring throw on a negative length, because the cut is computed first. A host with no path at all still leaves a fragment ending in a single slash after the scheme, which Uri rejects just as it does now; the rejection merely happens a little earlier, inside the helper. The setting's stored form is untouched, and the helper is private, so InitalizeServerReport keeps its signature. The issued delivery note, production and stock content modules all go through that method before producing a server PDF, so they gain the fix without any change of their own.

A test should pin the address handed to the viewer for five settings: a service under the server, the server alone, the server with a trailing slash, a dotted service file directly under the host, and a host followed by a lone slash. Only the second should differ from the present result. The nested server address deserves a case too, so that its remaining limitation is deliberate and not a surprise.

@@ -46,11 +46,7 @@
         public void InitalizeServerReport(string reportName, List<ReportParameter> prms)
         {
             this.reportViewer1.ProcessingMode = ProcessingMode.Remote;
-            string reportServerUrl = Settings.Default.ReportingServiceUrl;
-            // Keeps only the text before the last '/', so "x/ReportServer/svc" becomes
-            // "x/ReportServer"; a setting with no '/' makes LastIndexOf return -1 and Substring
-            // throw.
-            reportServerUrl = reportServerUrl.Substring(0, reportServerUrl.LastIndexOf('/'));
+            string reportServerUrl = GetReportServerUrl(Settings.Default.ReportingServiceUrl);
             Uri reportServerUri = new Uri(reportServerUrl);            
             this.reportViewer1.ServerReport.ReportServerUrl = reportServerUri;
             // Credentials are assigned only when the configured user name is not blank after
@@ -65,6 +61,29 @@
             // Parameters come only from the caller's list, because the user is not prompted for
             // them.
             this.reportViewer1.ShowParameterPrompts = false;
+        }
+
+        /// <summary>
+        /// Turns the configured address into the report server address. With x as scheme and host,
+        /// both "x/ReportServer/svc" and "x/ReportServer" give "x/ReportServer".
+        /// </summary>
+        private static string GetReportServerUrl(string serviceUrl)
+        {
+            // A setting with no '/' makes LastIndexOf return -1 and Substring throw.
+            int lastSlash = serviceUrl.LastIndexOf('/');
+            string parentUrl = serviceUrl.Substring(0, lastSlash);
+            string lastSegment = serviceUrl.Substring(lastSlash + 1);
+
+            // A lone name directly under the host is the server itself, so it is kept. A name
+            // with a dot is taken for a service file of a server at the site root. A server
+            // address nested deeper cannot be told from a service and still loses its last part.
+            bool parentIsHostOnly = new Uri(parentUrl).AbsolutePath == "/";
+            if (parentIsHostOnly && lastSegment.Length > 0 && !lastSegment.Contains("."))
+            {
+                return serviceUrl;
+            }
+
+            return parentUrl;
         }
 
         /// <summary>
